Building command event args for a command with no connection assigned throws a NullReferenceException. On the exception path this hides the real database error from handlers and callers. The args should still be built, reporting the database name as null when there is no connection.

The constructor reads `dbCommand.Connection.Database` on its first line. Its own comment says a command without a Connection makes that line throw before any property is set. This matters most for the exception constructor, which chains to this one. A command that fails because no connection was ever assigned is exactly the case where `Connection` is null. The data source builds `new DbCommandEventArgs(command, ex)` inside its failure handling, so building the args raises a NullReferenceException. `OnExceptionDbCommandEvent` never receives the original exception, and the new error probably replaces it for whoever called the data source.

I want the args to carry everything that can be read from the command and leave `Database` null when there is no connection. I could catch the exception inside the constructor, but that would also swallow unrelated failures from reading parameters. I could give the exception constructor its own body without chaining, but that duplicates every assignment and still leaves the start and complete events broken. A single null check on the connection, made where the value is read, fixes all three events and keeps the snapshot-at-construction behaviour.

Nothing else changes. `CommandText`, `CommandType`, `DbParameters` and `CommandTimeout` come from the command itself and are set exactly as before. `IsCompleted` and `Exception` keep their current rules. The doc comment on `Database` needs to say it can be null, and the constructor comment that documents the throw has to be rewritten, because it becomes false. A test should build args from a command with no Connection, using both constructors. It should check that no exception escapes, that `Database` is null, and that `Exception` is the instance passed in.

For example, take a command with `Connection` null, CommandText "SELECT 1" and an InvalidOperationException from the provider. Today `new DbCommandEventArgs(command, ex)` throws a NullReferenceException and no args exist. With the new lines it yields `Database` null, `CommandText` "SELECT 1", `IsCompleted` false and `Exception` set to that InvalidOperationException. A command whose connection targets the database "Sales" still gives `Database` "Sales", as today.

@@ -10,9 +10,9 @@
     public class DbCommandEventArgs : EventArgs
     {
         /// <summary>
-        /// Gets the name of the database.
+        /// Gets the name of the database, or <c>null</c> when the command had no connection.
         /// </summary>
-        /// <value>The name of the database.</value>
+        /// <value>The name of the database, or <c>null</c> if the command's Connection was null.</value>
         public string Database { get; private set; }
         /// <summary>
         /// Gets the command text.
@@ -53,10 +53,12 @@
         /// <param name="isCompleted">if set to <c>true</c> [is completed].</param>
         public DbCommandEventArgs(DbCommand dbCommand, bool isCompleted)
         {
-            // Values are read once here, so later changes to the command are not reflected. The
-            // command must have a non-null Connection, or this line throws before any property is
-            // set.
-            this.Database = dbCommand.Connection.Database;
+            // Values are read once here, so later changes to the command are not reflected. A
+            // command without a Connection still yields args, with Database left null, so that
+            // reporting a failure (often caused by the missing connection itself) cannot throw
+            // and hide the original exception.
+            DbConnection connection = dbCommand.Connection;
+            this.Database = connection != null ? connection.Database : null;
             this.CommandText = dbCommand.CommandText;
             // Stored as the enum member name, for example "StoredProcedure", rather than as the
             // enum value.
